Editing the recipients of an email-based deployment job is one-way. Each change to the recipients expression goes straight to the job's data, and nothing remembers what was loaded, so someone who garbles the recipients has to retype them from memory.

The editor's view model should be able to tell whether the recipients differ from what was loaded, keep bindings informed of that, and put the loaded recipients back on request, including in the email list being edited. After going back, the discarded list must have no further influence, and validity and errors must match the restored recipients.

The setter of `RecipientsExpression` hands the new value to the adapter at once and then raises its own change notification. There is no buffer between the editor and the adapter, and the constructor seeds the child list from the expression without keeping a copy. Once the first edit arrives, the loaded text is gone as far as this view model is concerned. That is the whole cause: the information needed to go back is never kept.

The config control creates this view model from `Job.NativeProperties` and uses it as its data context, so the natural meaning of "loaded" is the expression as it stands during construction. I take it in the constructor before the child list is created, so nothing the child does can influence it. If the control outlives a save of the job, the baseline still means the state at construction; whether that ever happens has to be checked on the control's side, and I do not add a way to move the baseline here.

I need two public members: `HasRecipientChanges`, which a button can bind its enabled state to, and `RevertRecipients`, which does the work. I considered exposing a command instead, but that means picking a command class from somewhere else in the program, and a plain method can be called from code-behind or wrapped later. I also considered holding edits back until they are confirmed. That would change when the adapter receives a value, which anything reading the job today probably relies on, so the immediate write stays.

Take a loaded expression of `alpha` that becomes `alp`. Under the present lines the adapter holds `alp`, one notification for `RecipientsExpression` goes out, and nobody can ask what was there before. Under the new lines the adapter also holds `alp`, but a second notification for `HasRecipientChanges` follows and that property reads true. Calling `RevertRecipients` then builds a new child list from `alpha`, writes `alpha` back through the same setter, and `HasRecipientChanges` reads false again.

A missing expression needs a little care. If the job loads with null and someone types an address and deletes it, the expression probably ends up as an empty string. A plain comparison would call that a change although there are no recipients either way. So when the loaded value is null or empty, the property reports a change only if the current value is neither. With null loaded and an empty string current it gives false; with null loaded and `alpha` current it gives true. Every other case is an ordinary string comparison, so a difference in case or spacing counts as a change.

Restoring the expression alone is not enough, because the child list has its own state and would go on showing the edited entries. I replace the child with a new one built from the loaded expression, the same way the constructor builds the first. Pushing text into the existing child would depend on how it accepts outside changes, and it could keep a half-typed entry or an old error. The `EmailListViewModel` setter already raises its notification, so a bound view picks up the new instance.

That replacement exposes a weakness in the setter: it subscribes to the incoming child and never lets go of the outgoing one. With only one child per view model this does no harm, but after a revert a late notification from the discarded list would still reach the handler. So the setter now unsubscribes from the previous child before storing the new one. A side benefit is that assigning the same instance twice leaves one subscription instead of two. Assigning null still fails at the subscription as it does now, since I have no reason to alter that.

The child may also hold something invalid that it has not passed on as an expression. In that state `HasRecipientChanges` can be false while the list still looks wrong. For that reason `RevertRecipients` always rebuilds the child and does not return early; only the write to the expression depends on there being a change. This also avoids writing to the adapter when it already holds equivalent recipients.

Writing the expression back raises `RecipientsExpression`, and the constructor's handler reacts to that by running object validation, so errors are refreshed without a second call. Validity can also change purely because the child was swapped, so I raise `IsValid` at the end. Two things outside these lines still have to be checked: that the adapter accepts null when the loaded value was null, and that the base class keeps no error state of its own from the old child.

Tests should pin down that a fresh view model reports no changes, that an edit reports one and notifies, and that a revert restores the expression and supplies a different child instance. They should also cover the null-to-empty case, a revert with no expression change, where the child is still replaced, and a change on the discarded child after a revert, which must leave the expression untouched.

@@ -25,6 +25,9 @@
     {
         private EmailBasedDeploymentDataAdapter _emailBasedDeploymentDataAdapter;
         private EmailListViewModel _emailListViewModel;
+        // The expression as it was when this view model was created. RevertRecipients goes back to
+        // it.
+        private readonly string _loadedRecipientsExpression;
         private ObservableCollection<ValidationResult> _businessErrors;
 
         public IEnumerable<string> Recipients
@@ -42,6 +45,24 @@
             {
                 _emailBasedDeploymentDataAdapter.RecipientsExpression = value;
                 RaisePropertyChanged("RecipientsExpression");
+                // The comparison with the loaded expression may give a different answer now.
+                RaisePropertyChanged("HasRecipientChanges");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recipients differ from those the view model was created with.
+        /// </summary>
+        public bool HasRecipientChanges
+        {
+            get
+            {
+                // A missing expression and an empty one both mean "no recipients", so going from
+                // one to the other is not a change.
+                if (string.IsNullOrEmpty(_loadedRecipientsExpression))
+                    return !string.IsNullOrEmpty(RecipientsExpression);
+
+                return _loadedRecipientsExpression != RecipientsExpression;
             }
         }
 
@@ -50,6 +71,11 @@
             get { return _emailListViewModel; }
             set
             {
+                // The handler copies from whichever child is current, so a replaced list must no
+                // longer reach it.
+                if (_emailListViewModel != null)
+                    _emailListViewModel.PropertyChanged -= OnEmailListViewModelPropertyChanged;
+
                 _emailListViewModel = value;
                 _emailListViewModel.PropertyChanged += OnEmailListViewModelPropertyChanged;
                 RaisePropertyChanged("EmailListViewModel");
@@ -84,11 +110,30 @@
             // This is subscribed before the child list is set, so every later change to the
             // expression, including those copied from the child, refreshes BusinessErrors.
             PropertyChanged += (sender, e) => { if(e.PropertyName == "RecipientsExpression") PerformObjectValidation(); };
+            // Taken before the child list exists, so no edit can have touched the expression yet.
+            _loadedRecipientsExpression = RecipientsExpression;
             // The child list starts from the expression currently stored in the adapter.
             EmailListViewModel = new EmailListViewModel(RecipientsExpression);
             // Validating once here means BusinessErrors reflects the loaded expression before any
             // edit.
             PerformObjectValidation();
+        }
+
+        /// <summary>
+        /// Discards all edits and goes back to the recipients the view model was created with.
+        /// </summary>
+        public void RevertRecipients()
+        {
+            // The child is rebuilt even when the expression is unchanged, because it may hold an
+            // entry that never made it into the expression.
+            EmailListViewModel = new EmailListViewModel(_loadedRecipientsExpression);
+
+            // This assignment re-runs object validation through the constructor's handler.
+            if (HasRecipientChanges)
+                RecipientsExpression = _loadedRecipientsExpression;
+
+            // IsValid depends on the child list, which has just been replaced.
+            RaisePropertyChanged("IsValid");
         }
 
         private void PerformObjectValidation()
